Cancellable work started through RemoteWorker can only be cancelled by the client. If the client never cancels, for instance because it has gone away, work that waits for something that never happens runs on without end, and the client's objects stay sponsored with it.

Server code should be able to give any cancellable run, with or without progress or a result, an optional time limit. When the limit runs out, the work's token is cancelled, and work that stops because of it reaches the client as a TimeoutException stating the limit, not as a cancellation. A cancellation requested by the client still arrives as a cancellation. Runs without a limit behave as they do today.

The cancellation overload of Run creates a local CancellationTokenSource and hands its token to the work. The only thing that cancels this source is the handler in cancelEventWrapper, which is subscribed to the Cancelled event of the client's marshalableCancellationToken. The work therefore ends early only if the client raises that event. If the client process dies or simply never cancels, nothing on the server side takes its place.

That matters because some of this work is open-ended by nature. One caller passes teamMedia.WaitForMediumToBeCreatedAsync with the token, and a wait like that probably finishes only when the medium appears. While it is pending, the finally block in InvokeScopedFunctionAsync is not reached, so the token stays sponsored. In the progress overload the progress object stays sponsored for the same reason, because its Unregister call also sits behind the awaited work.

The limit belongs in the generic cancellation overload, since that is where the source lives. The progress overload and the non-generic cancellable overload both pass through to it, so they only need to accept the value and forward it. I make it an optional TimeSpan? at the end of each parameter list, with null as the default. Existing calls, including those that name filterExceptions, keep compiling and get no limit. The overloads that take a plain Func<Task> or Func<Task<T>> stay as they are, because their work receives no token that a limit could cancel.

One alternative is to race the work against Task.Delay and report the timeout as soon as the delay wins. I reject it because the client would then be told that the work is over while it may still be running, and cleanup would either happen too early or need a second path. Cancelling the existing source keeps one lifetime: the work sees its token cancelled, unwinds, and the existing finally blocks run. The price is that the limit is cooperative, so work that ignores its token is not stopped, and I say so in the summary.

CancelAfter on the same source does the timing, so there is no second source to link and dispose. I call it inside the try of InvokeScopedFunctionAsync, directly before cancellableTaskFunction, so the limit counts from the start of the work. The position also settles bad values. CancelAfter throws ArgumentOutOfRangeException for a negative span other than Timeout.InfiniteTimeSpan, and from there the exception faults the task and passes through the finally block. Timeout.InfiniteTimeSpan itself is accepted and behaves like no limit.

With only CancelAfter, a run that hits its limit would end as a cancelled task, and the client would see a cancellation that it never asked for. It could not tell that apart from its own request. So the handler has to record that the client cancelled, and an OperationCanceledException becomes a TimeoutException only when the source is cancelled and that record is absent. The handler writes cancelledByClient before it calls Cancel, so the filter can never observe a client cancellation without the flag. I use Volatile.Write and Volatile.Read because the event probably arrives on a different thread from the one that evaluates the filter.

Take work that waits forever on its token, with a limit of 30 seconds and a client that never cancels. Today there is no way to pass the limit, and the task stays pending. With the new lines the source is cancelled after 30 seconds, the await throws, the flag is false, and the task faults with "The work did not finish within its time limit of 00:00:30." If the client raises Cancelled after 5 seconds instead, the flag is true, the filter does not match, and the task is cancelled exactly as it is without a limit.

There are a few cases in between. If the limit runs out and the client cancels before the filter is evaluated, the run counts as a client cancellation, which is fair because the client did ask. If the work throws OperationCanceledException for reasons of its own before the limit, the source is not cancelled and the exception passes through untouched. If the work finishes successfully despite a cancelled token, its result is returned. If it reacts by throwing some other exception, that exception is reported unchanged.

I put the limit into the message because filterExceptions is still handed on, and a filtered exception probably keeps little more than its text. I do not attach the original OperationCanceledException as an inner exception: it adds nothing to the message, and a derived type might not serialize to the client. One thing still has to be checked before a limit is given to existing work: callbacks registered on the token will run on a timer thread when the limit fires, so they must not throw.

Tests should pin down both outcomes with a short limit: a TimeoutException when only the limit fires, and a cancellation when the client raises Cancelled first. They should also check that work completing within the limit returns its result, that a run without a limit never times out, and that the progress and non-generic overloads really forward the value. A forgotten argument there would compile and silently mean no limit.

@@ -2,7 +2,8 @@
  * Runs server-side asynchronous work for remoting clients and reports its outcome back through a
  * client-supplied completion source, not through a return value. The overloads call one another,
  * each adding one layer: the progress overload sponsors the client's progress object, the
- * cancellation overloads turn the client's marshalable token into a local CancellationToken, and
+ * cancellation overloads turn the client's marshalable token into a local CancellationToken, which
+ * an optional time limit can cancel as well, and
  * the final generic overload sponsors the completion source and reports the task's fault,
  * cancellation or result. Non-generic overloads return a null object so they can reuse the generic
  * path. Every sponsor registered on the way is unregistered once the work ends, whatever its
@@ -23,9 +24,10 @@
         /// <summary>
         /// Keeps the client's progress object alive for the duration of the work and then passes
         /// through to the cancellation overload. The cast throws InvalidCastException if the
-        /// progress object is not a MarshalByRefObject.
-        /// </summary>
-        public static void Run<T>(Func<CancellationToken, Task<T>> cancellableTaskFunction, IProgress<int> progress, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<T> marshalableCompletionSource, bool filterExceptions = false)
+        /// progress object is not a MarshalByRefObject. The time limit is handed on to the
+        /// cancellation overload, which describes its effect.
+        /// </summary>
+        public static void Run<T>(Func<CancellationToken, Task<T>> cancellableTaskFunction, IProgress<int> progress, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<T> marshalableCompletionSource, bool filterExceptions = false, TimeSpan? timeLimit = null)
         {
             var marshalableProgress = (MarshalByRefObject)progress;
             var progressSponsor = new ClientSponsor();
@@ -42,43 +44,68 @@
                     // the work completes, faults or is cancelled.
                     progressSponsor.Unregister(marshalableProgress);
                 }
-            }, marshalableCancellationToken, marshalableCompletionSource, filterExceptions);
+            }, marshalableCancellationToken, marshalableCompletionSource, filterExceptions, timeLimit);
         }
 
         /// <summary>
         /// Non-generic cancellable form; the wrapped function yields a null object so the generic
-        /// overload can report plain completion.
-        /// </summary>
-        public static void Run(Func<CancellationToken, Task> cancellableTaskFunction, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource marshalableCompletionSource, bool filterExceptions = false)
+        /// overload can report plain completion. The time limit has the same effect as in the
+        /// generic overload.
+        /// </summary>
+        public static void Run(Func<CancellationToken, Task> cancellableTaskFunction, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource marshalableCompletionSource, bool filterExceptions = false, TimeSpan? timeLimit = null)
         {
             Run(async cancellationToken =>
             {
                 await cancellableTaskFunction(cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
                 return (object) null!;
-            }, marshalableCancellationToken, marshalableCompletionSource, filterExceptions);
+            }, marshalableCancellationToken, marshalableCompletionSource, filterExceptions, timeLimit);
         }
 
         /// <summary>
         /// Links the client's cancellation token to a local CancellationTokenSource: raising
         /// Cancelled on the remote token cancels the local source, whose token is what the work
-        /// receives.
-        /// </summary>
-        public static void Run<T>(Func<CancellationToken, Task<T>> cancellableTaskFunction, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<T> marshalableCompletionSource, bool filterExceptions = false)
+        /// receives. A time limit, if given, counts from the start of the work and cancels the same
+        /// source when it runs out. Work that then ends as cancelled is reported as a
+        /// TimeoutException, unless the client has requested cancellation too. The limit is
+        /// cooperative: work that ignores its token is not stopped, and work that completes all
+        /// the same reports its result. Without a limit, only the client can cancel the work.
+        /// </summary>
+        public static void Run<T>(Func<CancellationToken, Task<T>> cancellableTaskFunction, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<T> marshalableCompletionSource, bool filterExceptions = false, TimeSpan? timeLimit = null)
         {
             var cancellableTokenSponsor = new ClientSponsor();
             cancellableTokenSponsor.Register(marshalableCancellationToken);
             var cancellationTokenSource = new CancellationTokenSource();
+            var cancelledByClient = false;
             // The handler is kept as a single wrapper instance so that exactly the same callback
             // can be unsubscribed again in the finally block.
-            var cancelEventWrapper = new EventWrapper<EventArgs>((sender2, args2) => cancellationTokenSource.Cancel());
+            var cancelEventWrapper = new EventWrapper<EventArgs>((sender2, args2) =>
+            {
+                // Recorded before the source is cancelled, so that a cancellation by the client is
+                // never mistaken for an expired time limit.
+                Volatile.Write(ref cancelledByClient, true);
+                cancellationTokenSource.Cancel();
+            });
             marshalableCancellationToken.Cancelled += cancelEventWrapper.EventHandlerCallback;
             async Task<T> InvokeScopedFunctionAsync()
             {
                 try
                 {
+                    // Started inside the try block, so that a limit CancelAfter rejects faults the
+                    // task and still passes through the cleanup below.
+                    if (timeLimit.HasValue)
+                    {
+                        cancellationTokenSource.CancelAfter(timeLimit.Value);
+                    }
+
                     return await cancellableTaskFunction(cancellationTokenSource.Token)
                         .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested && !Volatile.Read(ref cancelledByClient))
+                {
+                    // Only the time limit can have cancelled the source here. The client did not
+                    // ask for it, so it is told about the limit instead of a cancellation.
+                    throw new TimeoutException($"The work did not finish within its time limit of {timeLimit}.");
                 }
                 finally
                 {
